Opening the thread context menu makes the menu strip lay itself out again each time an item changes visibility, so a single right-click can cost several layout passes. Opening should cost one pass, with the same items shown for every selection.

Once the empty-selection check has passed, the opening handler assigns Visible on one item after another, starting with pmDeleteThreadsAdmin and pmJoinThreadsAdmin, while the strip's layout is live. In Windows Forms, an item whose Visible value really changes asks its owning strip to perform layout, and that measures and places the items again. Every pass but the last works on a half-updated menu and is thrown away. This runs on each right-click in several list panels, so it is the path worth trimming.

I suspend layout on ctxMenu around the whole update and resume it with ResumeLayout(true), so a pending layout runs once before the handler returns and the menu has its proper size when it appears. Comparing old and new Visible values would gain nothing, since unchanged values are already cheap. The resume has to sit in a finally block, because Garnefen.AreInSameNewsgroup or another check could throw and leave the strip suspended for good. Moving the assignments into their own method keeps that block short and leaves the rules and their order as they are. The remark that OpenNewsgroupVisible is read only in the opening handler then needs rewording.

Take an admin who opens the menu on one item, then on two items in the same newsgroup. On the second opening n is 2: pmDeleteThreadsAdmin stays true and triggers nothing, while pmJoinThreadsAdmin goes from false to true and forces a layout on the spot, as does each later item that flips. With layout suspended, those requests collapse into one pass at the resume. With nothing selected, n is 0 and the handler still cancels and returns before any suspension.

BrowseUploadsListPanel inserts its own items and adds its own Opening handler. Each handler call balances its suspend and resume, so layout is live again when the next handler runs. A test should count Layout events on ctxMenu across a one-item to two-item change, check the visible items for both selections, and confirm that layout still works after a check throws.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// When false, the scroll-down item stays hidden even for a single selection. It is only read
-    /// in the opening handler, so a change takes effect the next time the menu opens.
+    /// while the menu is being opened, so a change takes effect the next time the menu opens.
     /// </summary>
     public bool OpenNewsgroupVisible;
 
@@ -484,6 +484,25 @@
         return;
       }
 
+      // Each visibility change would otherwise lay out the whole menu again. The finally block
+      // resumes layout even if one of the checks throws.
+      ctxMenu.SuspendLayout();
+      try
+      {
+        UpdateMenuItems(files);
+      }
+      finally
+      {
+        ctxMenu.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Applies the visibility rules for a non-empty selection. The caller suspends the menu layout.
+    /// </summary>
+    private void UpdateMenuItems(List<Garnefen> files)
+    {
+      int n = files.Count;
       pmDeleteThreadsAdmin.Visible = Program.IsAdmin && n >= 1;
       pmJoinThreadsAdmin.Visible = Program.IsAdmin && n > 1 && Garnefen.AreInSameNewsgroup(files);
       bool anyDownloadWizard = ListUtil.ContainsAny<Garnefen>(files, IsDownloadWizardAvailable);
